Printer settings whose paddings are negative, or leave no printable area on the paper, are stored without any complaint. The settings object should report these problems in readable messages to bound screens, while still accepting and keeping every value exactly as it does today.

The class comment says the layout values are plain ints with no validation in any member, so paddings larger than the paper are stored as given. The class implements INotifyPropertyChanged and ICloneable, neither of which lets a screen ask whether the settings make sense. With PaperWidth 80, LeftPadding 50 and RightPadding 40, nothing in the object says that the margins use up the sheet, and the mistake probably surfaces only at printing.

I want to report rather than reject. Throwing from a setter would break loading of records that already hold odd values, and the list helpers that turn PrinterInfo lists into PrinterInfoVm lists and back must keep working for them. IDataErrorInfo fits: it sits in System.ComponentModel beside INotifyPropertyChanged, and WPF bindings consult it only when they opt in. I implement it explicitly, so the class gains no public property that a generated column could pick up. Screens still have to turn validation on, which is separate work.

The checks split by what they depend on. A negative padding is wrong by itself, so the indexer reports it for that property. Paddings against paper size involve three properties, and a binding normally re-queries only when its own property changes, so a per-field message could go stale; that check belongs in Error. A caller that wants the full verdict has to ask for both. Offsets stay unchecked because a negative one may be a deliberate correction. A paper size of 0 or less skips the sum check, since it may simply mean not filled in yet. The sum is taken as long so that huge paddings cannot wrap round and pass.

For 80, 50 and 40, Error now gives 左填充50与右填充40之和必须小于纸宽80; with RightPadding 20 it gives an empty string. LeftPadding -5 yields 填充不能为负数 from the indexer under "LeftPadding" and an empty string under "RightPadding". Tests should pin these, the equal case of 50 and 30 on 80, which is an error, the same rules for height, and that the stored values stay untouched. The class comment also needs to mention the reporting.

@@ -3,8 +3,9 @@
  * which stores its field and raises PropertyChanged with its own name on every set. Values come
  * from the database model through an implicit conversion and can be edited on a Clone. CopyFrom
  * copies them back into a bound instance, and the reverse conversion sends them out as a new
- * database model. The layout values are plain ints with no validation in any member, so negative
- * offsets or paddings larger than the paper are stored as given. Each of the four copying members
+ * database model. The layout values are plain ints and no setter rejects any, so negative offsets
+ * or paddings larger than the paper are stored as given; IDataErrorInfo only reports paddings that
+ * are negative or leave no room on the paper. Each of the four copying members
  * lists all fourteen properties, and they must be kept in step when one is added.
  */
 using System;
@@ -16,7 +17,7 @@
 	///<summary>
 	///打印机ViewModel
 	///</summary>
-	public class PrinterInfoVm: INotifyPropertyChanged,ICloneable
+	public class PrinterInfoVm: INotifyPropertyChanged,ICloneable,IDataErrorInfo
 	{
 		public event PropertyChangedEventHandler PropertyChanged;
 		
@@ -285,6 +286,33 @@
 			}
 		}
 	  	
+		/// <summary>填充与纸张大小不匹配时的错误信息</summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				// A paper size of 0 may mean "not filled yet", so it is not checked.
+				if (_PaperWidth > 0 && (long)_LeftPadding + _RightPadding >= _PaperWidth)
+					return string.Format("左填充{0}与右填充{1}之和必须小于纸宽{2}", _LeftPadding, _RightPadding, _PaperWidth);
+				if (_PaperHight > 0 && (long)_TopPadding + _BottomPadding >= _PaperHight)
+					return string.Format("上填充{0}与下填充{1}之和必须小于纸高{2}", _TopPadding, _BottomPadding, _PaperHight);
+				return string.Empty;
+			}
+		}
+		
+		/// <summary>单个填充自身的错误信息</summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				bool negative = (columnName == "LeftPadding" && _LeftPadding < 0)
+					|| (columnName == "RightPadding" && _RightPadding < 0)
+					|| (columnName == "TopPadding" && _TopPadding < 0)
+					|| (columnName == "BottomPadding" && _BottomPadding < 0);
+				return negative ? "填充不能为负数" : string.Empty;
+			}
+		}
+		
 		///<summary>
 		///复制
 		///</summary>
